When the shader has no technique for a feature combination, the effect drops straight to the debug look, and calling code can neither prevent nor detect it. Callers of the uber, sun and post effects should be able to name a combination to draw with instead, chained if needed, and see whether the current technique is exact, a stand-in or the debug one. Loops should be refused with an exception. With nothing registered, unmatched combinations still get the debug technique. Selection must also stop ignoring an all-zero key after a first key that needed no switch, and stop reporting a change between two unmatched combinations.

SetTechnique turns a feature key into a technique and makes it current. When GetTechnique returns null, meaning the shader has nothing under that key, the method assigns the null, notices it, and replaces it with t_DebugFallback. That is a good signal while somebody is writing shaders. It is a poor result when a rare combination turns up in normal drawing, because a close technique often exists and nobody gets to ask for it. The only outward trace is a boolean about whether the technique changed, which says nothing about why.

The need is therefore a way to say "if this combination is missing, use that one". The knowledge of which combination is an acceptable stand-in belongs to whoever sets the features, so it has to be supplied from outside. The effect can only follow it.

One tempting alternative is to let the effect pick for itself, by dropping feature bits from the key until some technique matches. I decide against it. Nothing in the selection code knows which bits matter most, so it would be guessing between looks, and a wrong guess is harder to spot than the debug technique. It would also change what an unmatched key draws today without anybody asking for it. Explicit pairs leave every existing caller where it is.

So I keep a dictionary from the missing key's Data to the replacement BitVector64. I store the replacement as the whole BitVector64 because GetTechnique takes one, and I would rather not depend on how to build one from a raw number. GetTechnique itself stays an exact lookup that may return null, since it is protected and a derived effect may use it that way. The new ResolveTechnique sits on top: it asks for the exact key first, then follows replacements while the answer is null, and takes t_DebugFallback when the chain runs out.

Take key 5 with no technique and key 1 with one. Under the present lines, selecting 5 makes GetTechnique return null and CurrentTechnique ends as t_DebugFallback. With 5 registered to 1, ResolveTechnique gets null for 5, finds 1 in substitutes, gets its technique and reports TechniqueMatch.Substitute. If 1 is missing too and nothing is registered for it, the loop stops and the debug technique is used, as now. If the shader does have a technique for 5, the loop is never entered and the registration has no effect.

Chains bring the danger of loops: 5 to 1 and 1 to 5, both missing, would spin forever inside a draw. I want that refused at registration, where the mistake is made. SubstituteFeatures walks from the replacement through the existing pairs; if it arrives at the missing key it throws an ArgumentException and stores nothing. Registering a key as its own stand-in is the shortest case, because the walk starts on the missing key. Since every stored pair passes this check, the stored pairs never form a loop, so both the walk and the resolution end. Registering the same missing key again simply replaces its earlier stand-in.

The bookkeeping around the stored key has to change as well. At present features is written only inside the branch where the technique differs, so a key that maps onto the technique already current is never recorded. The existing comment admits the cost: such a key is resolved again on later calls. With stand-ins, several keys sharing one technique becomes the normal situation, and each repeat would walk the chain again.

There is also a real fault hiding there. On a fresh effect dirty is true and the stored key has its default value, whose Data I take to be 0. Suppose the first key is 3 and its technique is already the current one, probably because it comes first in the shader. The present lines clear dirty, skip the inner branch and leave the stored key at 0. If the next key is 0, the outer condition sees equal keys and no dirty flag, and returns false, so drawing carries on with the technique for 3. When the key is recorded on every resolution, the stored value is 3, the comparison with 0 fails, and the technique for 0 is chosen.

The return value has a smaller flaw. With t_DebugFallback current after unmatched key 5, an unmatched key 6 also gives null, which differs from the current technique, so the method assigns null, assigns the same fallback again and returns true. Nothing has changed from the caller's side. Once resolution hands back the fallback technique itself, the comparison is between the old and new final techniques and the answer is false. It also means CurrentTechnique no longer passes through null on its way to the fallback.

Recording every key has one side effect I accept. If outside code assigns CurrentTechnique by hand, the present lines may select again for a key that was never recorded, while for a recorded key they already leave the manual choice alone until the key changes. Now all keys behave in that second way, which is at least predictable.

Registration must work at any time, including after the missing key has already fallen back. Without help, the key comparison would skip resolution and the debug look would stay until the features changed. Setting dirty again in SubstituteFeatures makes the next selection resolve afresh. The technique cache needs no clearing, because it holds only exact answers per key, and a stand-in does not alter those.

To let callers tell the outcomes apart I add a CurrentMatch property with a small enum: nothing selected yet, exact, substitute, or debug fallback. It describes the last resolution, so it is updated even when the technique itself stays the same. A move from an exact key to a missing one whose stand-in is the same technique changes the match while SetTechnique rightly returns false.

The keys are plain BitVector64 values in the shared class, and nothing there stops somebody mixing keys from different feature collections. I therefore keep SubstituteFeatures protected and give UberEffect, SunEffect and PostEffect a public Substitute that accepts only their own collection type and passes on the two Key values. SkyEffect and TerrainEffect also derive from CommonEffect elsewhere in the program; they select through the same SetTechnique signature, which I leave alone, and they can expose the protected method later if they need it.

A test should pin down a missing key with no stand-in, one with a direct stand-in, a chain of two, and an exact key whose stand-in is ignored, checking both CurrentTechnique and CurrentMatch each time. It should check that self-reference and a two-step loop throw and leave earlier pairs working, and that a pair registered after a fallback takes effect on the next selection. Two more cases cover the bookkeeping: a first key that lands on the initial technique followed by key 0, and two unmatched keys in a row, where the second must report no change. These need a graphics device and a small effect with a few known techniques, so how easily they fit the existing test setup still has to be checked.

@@ -6,14 +6,31 @@
  * Apply. Apply pushes the texture samplers to the device, resolves and caches the matching
  * technique, and applies that technique's first pass. UberEffect, SunEffect and PostEffect differ
  * only in which feature collection supplies the key, and each also re-selects the technique in
- * OnApply.
+ * OnApply. A key the shader has no technique for is replaced by the substitute registered for it,
+ * if any; when that leads nowhere either, the debug fallback technique is used.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Alvatec.Framework
 {
+    /// <summary>
+    /// Tells how a CommonEffect found the technique for the feature key it resolved last.
+    /// </summary>
+    public enum TechniqueMatch
+    {
+        /// <summary>No technique has been selected from a feature key yet.</summary>
+        None,
+        /// <summary>The shader has a technique for exactly that key.</summary>
+        Exact,
+        /// <summary>A registered substitute supplied the technique.</summary>
+        Substitute,
+        /// <summary>Neither the key nor its substitutes led to a technique.</summary>
+        DebugFallback
+    }
+
     /// <summary>
     /// Subclasses implement Apply(GraphicsDevice) by passing their own feature key to the protected
     /// Apply overload; the binding, sampler and technique logic is shared here.
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// Starts true so the first SetTechnique call resolves a technique even when the incoming
-        /// key equals the initial value of features.
+        /// key equals the initial value of features. Registering a substitute sets it again, so a
+        /// key that was already resolved is resolved anew.
         /// </summary>
         private bool dirty = true;
         /// <summary>
@@ -105,10 +123,21 @@
         private Dictionary<long, EffectTechnique> techniqueLut = new Dictionary<long, EffectTechnique>();
 
         /// <summary>
-        /// Key of the most recently set technique, compared with the incoming key so re-selection
-        /// can be skipped.
+        /// Key that was resolved most recently, compared with the incoming key so re-selection can
+        /// be skipped.
         /// </summary>
         private BitVector64 features;
+
+        /// <summary>
+        /// Replacement keys by the raw key they stand in for. SubstituteFeatures is the only
+        /// writer and keeps the chains free of loops.
+        /// </summary>
+        private Dictionary<long, BitVector64> substitutes = new Dictionary<long, BitVector64>();
+
+        /// <summary>
+        /// How the technique for the most recently resolved feature key was found.
+        /// </summary>
+        public TechniqueMatch CurrentMatch { get; private set; }
 
         public abstract void Apply(GraphicsDevice device);
 
@@ -213,6 +242,10 @@
             this.CurrentTechnique.Passes[0].ApplyAlvatec();
         }
 
+        /// <summary>
+        /// Looks up the technique for exactly this key and returns null when the shader has none;
+        /// substitutes and the debug fallback are left to ResolveTechnique.
+        /// </summary>
         protected EffectTechnique GetTechnique(BitVector64 features)
         {
             EffectTechnique technique;
@@ -230,38 +263,58 @@
             return technique;
         }
 
+        private EffectTechnique ResolveTechnique(BitVector64 features, out TechniqueMatch match)
+        {
+            var technique = GetTechnique(features);
+            match = TechniqueMatch.Exact;
+
+            // A substitute may lack a technique as well and have a substitute of its own, so the
+            // chain is followed until a technique turns up or the chain ends.
+            BitVector64 replacement;
+            while (technique == null && this.substitutes.TryGetValue(features.Data, out replacement))
+            {
+                features = replacement;
+                technique = GetTechnique(features);
+                match = TechniqueMatch.Substitute;
+            }
+
+            if (technique == null)
+            {
+                technique = this.Techniques["t_DebugFallback"];
+                match = TechniqueMatch.DebugFallback;
+            }
+
+            return technique;
+        }
+
         private bool SetTechnique(BitVector64 features)
         {
-            // Re-selection runs only on the first call or when the key differs from the stored
-            // one; otherwise the method returns false without touching CurrentTechnique.
-            if (this.features.Data != features.Data || dirty)
-            {
-                dirty = false;
-
-                var technique = GetTechnique(features);
-
-                // features is recorded only when the technique actually changes, so a new key that
-                // maps to the current technique leaves the old key stored and is resolved again,
-                // from the cache, on later calls.
-                if (this.CurrentTechnique != technique)
-                {
-                    this.features = features;
-                    this.CurrentTechnique = technique;
-
-                    // A key with no matching technique yields null, and the debug fallback
-                    // technique is used instead; features still records the unmatched key, so the
-                    // fallback stays until the key changes.
-                    if (this.CurrentTechnique == null)
-                    {
-                        this.CurrentTechnique = this.Techniques["t_DebugFallback"];
-                    }
-
-                    // true tells the caller that the technique changed on this call.
-                    return true;
-                }
-            }
-
-            return false;
+            // Re-selection runs only when the key differs from the stored one or dirty asks for
+            // it; otherwise the method returns false without touching CurrentTechnique.
+            if (this.features.Data == features.Data && !dirty)
+            {
+                return false;
+            }
+
+            TechniqueMatch match;
+            var technique = ResolveTechnique(features, out match);
+
+            // The key is recorded even when its technique is already current. Otherwise the
+            // stored key would not describe the current technique, and a later key equal to the
+            // stale one would be skipped by mistake.
+            this.dirty = false;
+            this.features = features;
+            this.CurrentMatch = match;
+
+            if (this.CurrentTechnique == technique)
+            {
+                return false;
+            }
+
+            this.CurrentTechnique = technique;
+
+            // true tells the caller that the technique changed on this call.
+            return true;
         }
 
         protected bool SetTechnique(BitVector64 features, EffectFeatureCollection declaration)
@@ -270,6 +323,32 @@
             bool changed = SetTechnique(features);
 
             return changed;
+        }
+
+        /// <summary>
+        /// Lets the replacement key select the technique whenever the shader has none for the
+        /// missing key. A later call for the same missing key overrides the earlier one.
+        /// </summary>
+        protected void SubstituteFeatures(BitVector64 missing, BitVector64 replacement)
+        {
+            // Following the chain from the replacement must never lead back to the missing key,
+            // or ResolveTechnique would not end.
+            var key = replacement.Data;
+            BitVector64 next;
+
+            while (key != missing.Data)
+            {
+                if (!this.substitutes.TryGetValue(key, out next))
+                {
+                    this.substitutes[missing.Data] = replacement;
+                    this.dirty = true;
+                    return;
+                }
+
+                key = next.Data;
+            }
+
+            throw new ArgumentException("The replacement leads back to the missing features.", "replacement");
         }
 
         public void ClearTextures(GraphicsDevice device)
@@ -305,6 +384,15 @@
 
         public UberEffect(string name, Effect source) : base(name, source) { }
 
+        /// <summary>
+        /// Draws with the replacement features whenever the shader has no technique for the
+        /// missing ones. Throws when the replacement leads back to the missing features.
+        /// </summary>
+        public void Substitute(UberEffectFeatureCollection missing, UberEffectFeatureCollection replacement)
+        {
+            SubstituteFeatures(missing.Key, replacement.Key);
+        }
+
         public override void Apply(GraphicsDevice device)
         {
             // Features.Key is read on every call, so a change to Features takes effect at the next
@@ -332,6 +420,11 @@
 
         public SunEffect(string name, Effect source) : base(name, source) { }
 
+        public void Substitute(SunEffectFeatureCollection missing, SunEffectFeatureCollection replacement)
+        {
+            SubstituteFeatures(missing.Key, replacement.Key);
+        }
+
         public override void Apply(GraphicsDevice device)
         {
             base.Apply(device, Features.Key);
@@ -354,6 +447,11 @@
 
         public PostEffect(string name, Effect source) : base(name, source) { }
 
+        public void Substitute(PostEffectFeatureCollection missing, PostEffectFeatureCollection replacement)
+        {
+            SubstituteFeatures(missing.Key, replacement.Key);
+        }
+
         public override void Apply(GraphicsDevice device)
         {
             base.Apply(device, Features.Key);
